The clearance settings give no account of what happens to them. When a window's values are refused, the caller only learns that something is wrong, not which value or what it was. When values are applied, the old configuration is overwritten silently, and a colour band whose Low is not below its High is stored without a word.

Refused values, changed settings and out-of-order bands should all be reported to the standard .NET trace output, in millimetres, so that a surprising clearance result can be followed back to its settings. What is accepted and what is stored must stay the same.

The check in isValid is one expression of four comparisons joined with &&, and its only output is a bool. If the cell size is 0 and the text height is -1, the result is false, exactly as it is when just the ignored height is negative. The settings window tests that result before going on, so at that point nobody can tell which field is at fault without a debugger.

apply has the opposite gap. It writes straight over m_config, so the previous numbers are gone once it returns. It also stores the bands just as they come: the comment by the check says that rise and fall values and bands are not checked, and the projection in apply only divides by mmPerFoot or puts in a sentinel. A band with Low 3000 and High 2800 therefore reaches the configuration with no sign that it covers nothing.

I want to report these things without altering any decision. Refusing an inverted band would be tempting, but it would change what isValid accepts, and settings that go through today would suddenly be blocked. A warning gives the evidence and leaves that choice for later. For output I use System.Diagnostics.Trace, since it is in the standard library and leaves the destination to whatever listeners the host sets up. It ties this class to no logger and needs no new constructor argument.

In isValid, I give each comparison its own call to a small helper that returns the result unchanged and traces a warning when it is false. Combining them with &= means all four run, so every bad value is named in one go. The comparisons themselves are the same, including the one that allows an ignored height of zero, and a NaN still fails them. For the cell size of 0 and the text height of -1, the present code says false and nothing else; the new code says false and writes "GridSize of 0 mm is refused" and "TextHeight of -1 mm is refused", each with the common "Clearance settings:" prefix.

In apply, the comparison has to happen before the first assignment, while m_config still holds the old feet. I turn each stored value into millimetres and compare it with the property. Going from 500 to a cell size of 250 gives "GridSize 500 -> 250 mm". An exact comparison would be fragile, because dividing by 304.8 and multiplying back can shift the last bits, so applying the same object twice could report changes that nobody made. A tolerance of 0.001 mm avoids that, and it matches the three decimals in the message, so a reported pair shows two different numbers. I write the condition as a negated <=, because a plain > would let a NaN pass unreported, and apply does not validate.

The bands are a list that gets replaced whole, so comparing field by field would need rules for added and removed entries. It is simpler to describe the stored list as text before and after the replacement and to trace both when they differ. The text holds the limits, the colour and the transparency in list order, so reordering counts as a change too. An empty end is stored as double.MinValue or double.MaxValue, and multiplying that by 304.8 overflows to infinity, so such ends are written as "open". I use half the largest double as the threshold, which covers both signs through Math.Abs.

The inverted-band warning relies on how nullable comparison works: Low >= High is false when either side is null, so a band with an open end never triggers it. Equal limits do trigger it, which I want, as such a band has no height. With Low 3000 and High 2800 in the second entry, the values are stored as they are today and the trace also names band 2 with both limits. I count from one in the message, since a person is going to read it.

All the lengths are formatted with the invariant culture, so a trace from a machine with decimal commas reads the same as any other and the commas between colour parts stay unambiguous. The header comment should mention the trace as well, because it already tells the reader how isValid and apply are meant to be used together.

A test can attach a listener and pin down a few things: two bad values give two warnings and a false result; an untouched object applied straight away writes no change messages; one edited length yields one message with both numbers; and an inverted band is still stored while producing its warning. The existing use, which sets an ignored height and moves the limit shared by two neighbouring bands to 2800 before applying, must go on passing and storing the same values.

@@ -2,9 +2,14 @@
  * Converts a document's stored clearance configuration from feet to millimetres for editing, then
  * back. The constructor copies each value once, so edits stay in the properties until apply writes
  * them, and the band list, into the same ClearanceConfigureData it was given. apply does not
- * validate, so check isValid first.
+ * validate, so check isValid first. Refused values, applied changes and bands that are out of
+ * order are written to the trace output.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -21,6 +26,10 @@
         /// ft and shows as 500 again.
         /// </summary>
         private const double mmPerFoot = 304.8;
+        /// <summary>
+        /// Smaller differences come from the unit conversion and are not traced as changes.
+        /// </summary>
+        private const double traceToleranceMm = 0.001;
         private readonly ClearanceConfigureData m_config;
 
         public ClearanceSettingsVM(ClearanceConfigureData config)
@@ -60,11 +69,27 @@
         {
             // The ignored gap may be zero, but cell size, required height and text height must be
             // above zero; rise and fall values and bands are not checked.
-            return GridSize > 0 && ExpectedHeight > 0 && IgnoreHeight >= 0 && TextHeight > 0;
+            // All four are always checked, so that the trace names every refused value.
+            bool valid = accept(nameof(GridSize), GridSize, GridSize > 0);
+            valid &= accept(nameof(ExpectedHeight), ExpectedHeight, ExpectedHeight > 0);
+            valid &= accept(nameof(IgnoreHeight), IgnoreHeight, IgnoreHeight >= 0);
+            valid &= accept(nameof(TextHeight), TextHeight, TextHeight > 0);
+            return valid;
         }
 
         public void apply()
         {
+            // Traced first, while the configuration still holds the old values.
+            traceChange(nameof(GridSize), m_config.m_gridSize, GridSize);
+            traceChange(nameof(ExpectedHeight), m_config.m_expectedHeight, ExpectedHeight);
+            traceChange(nameof(IgnoreHeight), m_config.m_ignoreHeightForClearance, IgnoreHeight);
+            if (m_config.m_bIsEnableRiseFallFloor != RiseFallFloors)
+                Trace.TraceInformation($"Clearance settings: {nameof(RiseFallFloors)} -> {RiseFallFloors}");
+            traceChange(nameof(HighestRise), m_config.m_highestRiseFloor, HighestRise);
+            traceChange(nameof(LowestFall), m_config.m_lowestFallFloor, LowestFall);
+            traceChange(nameof(TextHeight), m_config.m_headerTextHeight, TextHeight);
+            string oldBands = describeBands(m_config.m_colorRegionValues);
+
             m_config.m_gridSize = GridSize / mmPerFoot;
             m_config.m_expectedHeight = ExpectedHeight / mmPerFoot;
             m_config.m_ignoreHeightForClearance = IgnoreHeight / mmPerFoot;
@@ -80,6 +105,42 @@
                 m_highHeight = b.High.HasValue ? b.High.Value / mmPerFoot : double.MaxValue,
                 m_color = new ColorWithTransparency(b.Red, b.Green, b.Blue, b.Transparency)
             }).ToList();
+
+            string newBands = describeBands(m_config.m_colorRegionValues);
+            if (newBands != oldBands)
+                Trace.TraceInformation($"Clearance settings: bands {oldBands} -> {newBands}");
+            for (int i = 0; i < Bands.Count; i++)
+            {
+                // Never true for a band with an empty Low or High.
+                if (Bands[i].Low >= Bands[i].High)
+                    Trace.TraceWarning(FormattableString.Invariant($"Clearance settings: band {i + 1} has Low {Bands[i].Low} mm, not below High {Bands[i].High} mm"));
+            }
+        }
+
+        private static bool accept(string name, double value, bool accepted)
+        {
+            if (!accepted)
+                Trace.TraceWarning(FormattableString.Invariant($"Clearance settings: {name} of {value} mm is refused"));
+            return accepted;
+        }
+
+        private static void traceChange(string name, double storedFeet, double mm)
+        {
+            double storedMm = storedFeet * mmPerFoot;
+            // Negated so that NaN counts as a change.
+            if (!(Math.Abs(storedMm - mm) <= traceToleranceMm))
+                Trace.TraceInformation(FormattableString.Invariant($"Clearance settings: {name} {storedMm:0.###} -> {mm:0.###} mm"));
+        }
+
+        private static string describeBands(IEnumerable<ColorRegionData> bands)
+        {
+            return string.Join("; ", bands.Select(r =>
+                $"{describeLimit(r.m_lowHeight)}..{describeLimit(r.m_highHeight)} mm ({r.m_color.GetRed()},{r.m_color.GetGreen()},{r.m_color.GetBlue()},{r.m_color.GetTransparency()})"));
+        }
+
+        private static string describeLimit(double feet)
+        {
+            return Math.Abs(feet) >= double.MaxValue / 2 ? "open" : (feet * mmPerFoot).ToString("0.###", CultureInfo.InvariantCulture);
         }
     }
 }
